When something goes wrong in the approved interventions window, nothing stays behind to explain it. A failed search does not say which intervention it stopped on, interventions without financings go missing from the grid unnoticed, and an approval that is not sent gives no reason. Support needs the diagnostic trace to show each search with its criteria, duration and row counts, the point where a search broke off, interventions left out of the grid, details opened without their intervention, and every approval refused, sent, accepted or failed. What the user sees must not change, and tracing must never disturb the work.

The three operations of this form, search, detail and approval, report only to the person at the screen. The search and approval failures reach an error dialog with the exception, and once the dialog is closed the form itself has written nothing down. Whoever investigates later has to depend on what the user remembers of the text, which is a poor start for a window that sends approvals to a service.

The search is the weakest spot. One try block covers the service call, the copying of each intervention and its financings into two tables, and the resizing of the columns. The catch receives only the exception, so it cannot say whether the call failed or the hundredth record did. The loop variable is out of scope by then, so the identity of the record is lost exactly when it matters.

There is also a quieter gap. Each intervention becomes a row of Interventi, but the grid shows DettaglioFinanziamento, which receives a row only inside the inner loop. An intervention whose list of financings is empty is therefore loaded and never displayed, and no line remarks on it. To a user that looks the same as an intervention the service did not return, and the two cases call for quite different investigations.

Take a search that returns intervention 101 with two financings and intervention 102 with none. Today the tables end up with two interventions and two financings, and the grid shows two rows, both for 101. With the new lines the tables and the grid are identical, but a warning names 102 as absent from the grid, and the closing line reports interventi 2, finanziamenti 2 and interventi senza finanziamenti 1, along with the elapsed milliseconds.

To detect the empty case I compare the row count of the financing table before and after the inner loop. I could ask the financing list for its length, but that ties the check to the kind of collection the service stub uses. The row count measures what I actually care about, namely whether the grid gains anything. A null list is a separate matter: the inner foreach still throws and the catch still handles it, now with the identifier at hand.

For the failure case I keep the identifier of the current intervention in a string declared before the try, set at the top of each iteration and cleared at the bottom. The clearing is important. Without it, a failure in BestFitColumns, or on a null element following a good one, would be blamed on the last intervention that loaded correctly. With it, those cases print nessuno, which is the honest answer.

Suppose 101 loads with its two financings and copying 102 throws before its row is added. Today the dialog shows the exception and that is all. With the change the same dialog appears, and before it the trace says the search was interrupted with intervention 102 being read and with one intervention and two financings in the tables, followed by the full exception text. I write the trace before opening the dialog so that the record exists even while the message is still waiting for an answer.

The counts in that failure line are worded as rows in the tables, not as rows loaded by this search. If something fails before the two Clear calls, the tables still hold the results of the earlier search, and a message claiming progress would mislead. The duration covers the service call and the filling together, because the foreach evaluates the call in its own header. Splitting the two would mean restructuring the loop, and a total is enough to tell a slow search from a quick one.

In the detail path, the existing comment already admits that the intervention row may be null and is handed to the dialog as it is. I leave that behaviour alone and only trace a warning with the financing and the idIntervento that found no match. I considered placing this inside RigaIntervento, but that lookup probably also serves the cells of the grid, and one missing parent could then fill the trace with repeats. Opening a detail is a single deliberate action, so one line is right there.

Approval has three silent exits folded into one condition: a read-only identity, no focused data row, and no selected act. The user gets no message in any of them, and nothing tells them apart afterwards. I separate the conditions in the same order, choose a reason, trace it and return. A user with a financing focused and no act selected still sees nothing happen, but the trace now says nessun atto di approvazione selezionato. The comment above the check needs rewording, since the reason is now recorded.

For an approval that does go out, I trace the request before the call and the acceptance straight after it, ahead of the status message. With financing 57 and an act whose code is "12", the lines name finanziamento 57 and atto 12. The position of the second line is useful: the catch also covers the status bar update, so an acceptance followed by an error means the service call had already returned. Today both situations produce the same dialog.

I write through the trace classes of the standard library, since nothing in these lines points to a logging facility of the application's own. Where the output goes remains a matter of configured listeners, and whether the release build defines TRACE still has to be checked. Messages carry codes, identifiers, counts and exceptions, and I deliberately leave out titles and company names, because the identifiers are enough to find the records. An exception's own text is passed through whole.

Tracing must not alter the result of the operation it describes. A listener writing to a full disk can throw, and inside the approval's try block that would present a successful approval as a failed one. So all messages go through one small private method that builds the text, picks the severity and ignores any failure of its own. Swallowing exceptions is something I would normally avoid, but here the alternative is a false error about real work, and the comment says so.

The menus create this form with its parameterless constructor, and doSearch stays public with the same signature, so nothing changes for them. A test should attach a listener and pin down four things: a search with one empty intervention gives one warning and matching totals; a failure halfway names the right identifier, while one after the loop names none; each of the three refusals gives its own reason and sends nothing; and a listener that throws leaves search and approval behaving as they do without it.

@@ -10,6 +10,7 @@
 namespace AldaNix.FLFED {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Data;
     using System.Windows.Forms;
@@ -193,7 +194,37 @@
             return righe.Length > 0 ? (DSInterventi.InterventiRow) righe[0] : null;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Callers pass codes, identifiers,
+        /// counts and exceptions, not titles or company names.
+        /// </summary>
+        private static void Traccia (TraceLevel livello, string formato, params object[] valori) {
+            try {
+                string messaggio = "Interventi approvati: " + string.Format(formato, valori);
+                switch (livello) {
+                    case TraceLevel.Error:
+                        Trace.TraceError(messaggio);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(messaggio);
+                        break;
+                    default:
+                        Trace.TraceInformation(messaggio);
+                        break;
+                }
+            }
+            catch (Exception) {
+                // A failing listener is ignored on purpose: otherwise a completed approval could
+                // be shown to the user as an error.
+            }
+        }
+
         public void doSearch () {
+            // Declared outside the try, so the catch can report how far the search went.
+            Stopwatch durata = Stopwatch.StartNew();
+            string identificativoCorrente = null;
+            int senzaFinanziamenti = 0;
+
             this.Cursor = Cursors.WaitCursor;
             // The status and cursor are reset in the finally block, whatever the outcome.
             Utility.setStatusMessage(ref sbStatus, "Ricerca...", AppIconsEnum.Info);
@@ -216,7 +247,13 @@
                 this.dsInterventi.DettaglioFinanziamento.Clear();
                 this.dsInterventi.Interventi.Clear();
 
+                Traccia(TraceLevel.Info, "ricerca avviata, tipo fondi {0}, filone {1}.", args.tipoFondi, args.filone ?? "[Tutti]");
+
                 foreach (ElencoInterventiApprovatiVB intervento in DataCache.Connetor.SelectElencoInterventiApprovati(args)) {
+                    // Set only while this intervention is being copied, see the end of the loop.
+                    identificativoCorrente = Convert.ToString(intervento.Fl_identificativoIntervento);
+                    int righePrecedenti = dsInterventi.DettaglioFinanziamento.Rows.Count;
+
                     DSInterventi.InterventiRow newRow = dsInterventi.Interventi.NewInterventiRow();
                     // Null strings from the service are stored as empty strings, so every string
                     // column is filled.
@@ -268,12 +305,26 @@
                         rigaFinanziamento.totPagato = 0;
                         this.dsInterventi.DettaglioFinanziamento.AddDettaglioFinanziamentoRow(rigaFinanziamento);
                     }
+
+                    // The grid shows financings, so an intervention without any has no row there.
+                    if (dsInterventi.DettaglioFinanziamento.Rows.Count == righePrecedenti) {
+                        senzaFinanziamenti++;
+                        Traccia(TraceLevel.Warning, "intervento {0} senza finanziamenti, assente dalla griglia.", identificativoCorrente);
+                    }
+                    // Cleared so that a later failure is not blamed on an intervention already
+                    // copied.
+                    identificativoCorrente = null;
                 }
                 // Resizes the columns to their content after each fill, overriding the designer
                 // widths.
                 gridViewFinanziamenti.BestFitColumns();
+                Traccia(TraceLevel.Info, "ricerca completata in {0} ms, interventi {1}, finanziamenti {2}, interventi senza finanziamenti {3}.",
+                    durata.ElapsedMilliseconds, dsInterventi.Interventi.Rows.Count, dsInterventi.DettaglioFinanziamento.Rows.Count, senzaFinanziamenti);
             }
             catch (Exception ex) {
+                // Traced before the dialog, which waits for the user.
+                Traccia(TraceLevel.Error, "ricerca interrotta dopo {0} ms, intervento in lettura: {1}, righe in tabella: interventi {2}, finanziamenti {3}. {4}",
+                    durata.ElapsedMilliseconds, identificativoCorrente ?? "nessuno", dsInterventi.Interventi.Rows.Count, dsInterventi.DettaglioFinanziamento.Rows.Count, ex);
                 Utility.DisplayErrorDialog(this, "Si è verificato un errore durante la ricerca degli Interventi.", ex);
             }
             finally {
@@ -291,7 +342,11 @@
                 DSInterventi.DettaglioFinanziamentoRow selRow = (DSInterventi.DettaglioFinanziamentoRow) gridViewFinanziamenti.GetDataRow(gridViewFinanziamenti.FocusedRowHandle);
                 // The intervention row may be null if no parent matches. It is passed to the
                 // dialog as is, together with the financing row.
-                DettaglioFinanziamIntervento dettInterventi = new DettaglioFinanziamIntervento(RigaIntervento(selRow), selRow);
+                DSInterventi.InterventiRow intervento = RigaIntervento(selRow);
+                if (selRow != null && intervento == null)
+                    Traccia(TraceLevel.Warning, "dettaglio del finanziamento {0} richiesto, ma l'intervento {1} non è stato trovato.",
+                        selRow.idFinanziamento, selRow.idIntervento);
+                DettaglioFinanziamIntervento dettInterventi = new DettaglioFinanziamIntervento(intervento, selRow);
                 // Modal: the wait cursor stays until the dialog closes.
                 dettInterventi.ShowDialog(this);
             }
@@ -302,10 +357,20 @@
         /// Approvazione del finanziamento selezionato con l'atto di approvazione scelto
         /// </summary>
         private void doApprova () {
-            // Returns without a message for read-only users, when no data row is focused, or when
-            // no act is selected.
-            if (Utility.CurrentIdentity.ReadOnly || gridViewFinanziamenti.FocusedRowHandle < 0 || cmbAttiApprovazione.SelectedItem == null)
+            // Returns without a message on screen for read-only users, when no data row is focused,
+            // or when no act is selected. The reason is written to the trace only.
+            string motivo = null;
+            if (Utility.CurrentIdentity.ReadOnly)
+                motivo = "utente in sola lettura";
+            else if (gridViewFinanziamenti.FocusedRowHandle < 0)
+                motivo = "nessun finanziamento selezionato";
+            else if (cmbAttiApprovazione.SelectedItem == null)
+                motivo = "nessun atto di approvazione selezionato";
+
+            if (motivo != null) {
+                Traccia(TraceLevel.Warning, "approvazione non inviata, {0}.", motivo);
                 return;
+            }
 
             DSInterventi.DettaglioFinanziamentoRow selRow = (DSInterventi.DettaglioFinanziamentoRow) gridViewFinanziamenti.GetDataRow(gridViewFinanziamenti.FocusedRowHandle);
             ServicesStubList.IElement atto = (ServicesStubList.IElement) cmbAttiApprovazione.SelectedItem;
@@ -318,12 +383,17 @@
             approvazione.IdApprovazione = Convert.ToInt32(atto.Code);
 
             try {
+                Traccia(TraceLevel.Info, "approvazione del finanziamento {0} con l'atto {1} inviata.", selRow.idFinanziamento, atto.Code);
                 // Only the service is called. The grid is not reloaded, so the displayed rows are
                 // unchanged after approval.
                 DataCache.Connetor.gestApprovaFin(new ApprovaFin[] { approvazione });
+                // Traced before the status bar is touched: an error after this line does not come
+                // from the service call.
+                Traccia(TraceLevel.Info, "approvazione del finanziamento {0} con l'atto {1} accettata.", selRow.idFinanziamento, atto.Code);
                 Utility.setStatusMessage(ref sbStatus, "Finanziamento approvato con l'atto " + atto.Descr + ".", AppIconsEnum.Info);
             }
             catch (Exception ex) {
+                Traccia(TraceLevel.Error, "errore nell'approvazione del finanziamento {0} con l'atto {1}. {2}", selRow.idFinanziamento, atto.Code, ex);
                 // A failure leaves the previous status message unchanged and shows the error
                 // dialog instead.
                 Utility.DisplayErrorDialog(this, "Si è verificato un errore durante l'approvazione del finanziamento.", ex);
